When a file cannot be read or saved, the error box only offers OK, so the calling code never learns whether the user wants another attempt. Often the cause is temporary, such as a file locked by another program. Callers should be able to show the same error with a choice to retry or give up, and learn which was picked. The existing OK-only boxes must keep working.

Both failure boxes end in MessageBoxButtons.OK with the error icon, and the result of the call is dropped. That suits a failure nothing can be done about, but a failed read or save is often temporary: another program holds the file open, or a network drive is briefly away. The user may be able to clear the cause while the box is still up, yet the only answer is OK, and the caller gets nothing back to act on. The operation then has to be started again from the beginning.

I want a retry variant beside each of the two boxes, returning a bool in the same manner as the Yes/No prompts. Giving ReadFileFail and SaveFileFail Retry and Cancel buttons directly would be wrong: the forms call ReadFileFail as a plain statement, so a user could press Retry and see nothing happen. Returning the raw DialogResult is possible too, but there are only two outcomes here, and a bool drops straight into a loop condition. So I add PromptRetryReadFile and PromptRetrySaveFile and leave the OK boxes as they are.

The new methods reuse the existing message and title resources, so no new localized text is needed. The placeholder order therefore has to match the existing use: file name, line break, exception message. The wording of those strings still has to be checked in each language, in case one of them tells the user to press OK. The comment at the top of the file says a bool result stands for Yes, which stops being the whole truth, so it has to mention Retry as well.

Take a file named decodes.txt and an IOException whose message is "The file is in use". Today ReadFileFail shows those texts with a single OK button, and the caller continues with no answer. With PromptRetryReadFile the same texts appear with Retry and Cancel: Retry gives true, Cancel gives false. Pressing Escape or closing the window counts as Cancel, so it also gives false, which means dismissing the box can never cause another attempt. Retry is the first button and so the default, meaning Enter asks for another try; for a read that is harmless, and for a save it only repeats what the user already requested. The save variant behaves the same way with its own resources.

The methods only report the choice; they never touch the file. The loop belongs to the caller, which should pass the latest exception each time so the text matches the newest failure. Call sites can move over one by one where repeating the work is safe. Because the boxes are modal, a check is most easily done by hand: Retry yields true, Cancel and Escape yield false, and the message and title equal those of the matching OK box.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that show modal Windows Forms message boxes built from localized resource format
  * strings. Each method fills its format with the file name, Environment.NewLine and exception
- * text. It then shows the box with fixed buttons and icon, and returns nothing, a bool for Yes, or
- * the raw DialogResult. The argument order differs per method, so the numbered placeholders in
- * each resource string must match the order passed here.
+ * text. It then shows the box with fixed buttons and icon, and returns nothing, a bool for Yes or
+ * Retry, or the raw DialogResult. The argument order differs per method, so the numbered
+ * placeholders in each resource string must match the order passed here.
  */
 using System;
 using System.IO;
@@ -57,6 +57,21 @@
                              MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Shows the same text as ReadFileFail but with Retry and Cancel. Returns true only when
+        /// the user picks Retry; reading the file again is left to the caller.
+        /// </summary>
+        public static bool PromptRetryReadFile(FileInfo file, Exception ex)
+        {
+            return MessageBox.Show(string.Format(Resources.MsgBox_ReadFileFail_Message,
+                                                               file.Name,
+                                                               Environment.NewLine,
+                                                               ex.Message),
+                                   Resources.MsgBox_ReadFileFail_Title,
+                                   MessageBoxButtons.RetryCancel,
+                                   MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
         public static void SaveFileFail(FileInfo file, Exception ex)
         {
             MessageBox.Show(string.Format(Resources.MsgBox_SaveFileFail_Message,
@@ -66,6 +81,21 @@
                              Resources.MsgBox_SaveFileFail_Title,
                              MessageBoxButtons.OK,
                              MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows the same text as SaveFileFail but with Retry and Cancel. Returns true only when
+        /// the user picks Retry; saving the file again is left to the caller.
+        /// </summary>
+        public static bool PromptRetrySaveFile(FileInfo file, Exception ex)
+        {
+            return MessageBox.Show(string.Format(Resources.MsgBox_SaveFileFail_Message,
+                                                               file.Name,
+                                                               Environment.NewLine,
+                                                               ex.Message),
+                                   Resources.MsgBox_SaveFileFail_Title,
+                                   MessageBoxButtons.RetryCancel,
+                                   MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         /// <summary>
